ContentWithSeparator cannot reliably lay out its elements a second time. If the collection holds ready-made UI elements, turning SwitchCondition on, off and on again ends in an InvalidOperationException, because the elements still belong to the earlier layout. The same happens when any setting changes while the elements are shown. Elements added to or removed from the collection in place are also ignored, so the row goes stale. The control should survive any number of such changes and, while the row is shown, follow a collection that reports its own changes, without being kept alive by it.

Uloz builds a fresh StackPanel every time it runs with SwitchCondition true and a collection present. It fills that panel from ContentWithSeparatorCollection and assigns it to Content at the end. Nothing ever empties the panel from the previous run. For commands that is harmless, since a command becomes a button, but the class summary says anything else is shown as it is, so a ready-made control goes into the panel as the same instance on every run.

WPF allows an element only one parent. Take a collection holding a TextBlock and a command. The first time SwitchCondition becomes true, the panel gets the TextBlock, a separator and a button, three children. When it becomes false, Content takes the default element, yet the TextBlock's parent is still the old panel, which merely dropped out of Content. When it becomes true again, Children.Add receives a TextBlock that already has a parent and throws InvalidOperationException. Under the new lines the old panel is emptied at the start of every run, so the third step gives three children again.

The same failure needs no toggling. OnUstawieniaZmienione calls Uloz for each changed setting, so any such change while the row is shown builds a second panel while the first still holds the elements. Depending on the order in which the properties are set, this can probably happen while a view is still loading.

The second gap is in how the collection is watched. The property callback fires only when the collection reference is replaced. With an ObservableCollection of two commands the panel has three children; adding a third command changes nothing on screen, because no dependency property changed. With the new lines the row is laid out again and has five children. The two problems belong together: following the collection means laying out the same elements repeatedly, which would throw at the first addition if the old panel kept them.

To release the elements I keep the last panel in a field, _panel, and clear its Children before anything else in Uloz. I could instead ask each element for its parent and detach it there, but that would pull elements out of places this control does not own. Clearing only our own panel is narrower. The field is also set before the loop runs, so if an element refuses to be added because it belongs elsewhere, the half-filled panel is still released on the next run.

There is one more owner to consider: the control itself. If the element used as DefaultContent also appears in the collection, it is the current Content at the moment the panel is filled, and adding it fails for the same reason. So Content is set to null before the row is built. I do that only on the row path. On the default path a UI element assigned again is the same value, and blanking it first would needlessly unload it and lose its focus.

For the collection I give the property its own callback, which moves the subscription from the old value to the new one and then calls Uloz as before. A plain event handler would let a long-lived collection keep the control alive, so I use CollectionChangedEventManager, which holds its listener weakly. Collections that do not implement INotifyCollectionChanged are simply not subscribed to and still show what they held at the last layout. A change that arrives while SwitchCondition is false does nothing, since the row is built from the current collection when it is switched on.

Threads need care, because a change made off the UI thread passes unnoticed today and must not start throwing at the caller. The handler therefore checks CheckAccess and posts the refresh through the Dispatcher when it is on another thread. That does not make the collection itself safe to enumerate while another thread is writing to it; that remains the owner's concern. I rebuild the whole row rather than applying each add or remove, because the separators depend on position and these rows are probably short. The price is that keyboard focus inside the row can be lost on a change.

A test on an STA thread should pin down several things: switching on, off and on with a TextBlock in the collection gives three children and no exception; replacing DefaultButtonStyle while the row is shown does not throw; adding to and removing from an ObservableCollection updates both elements and separators; a collection that has been replaced no longer triggers a layout; and an element serving as both DefaultContent and a member of the collection can be switched in both directions.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +11,8 @@
     /// Shows either one element (DefaultContent) or, while SwitchCondition holds, the elements of
     /// ContentWithSeparatorCollection side by side with separators between them. A command among
     /// them becomes a button (styled by DefaultButtonStyle); anything else is shown as it is.
+    /// A collection that reports its changes (INotifyCollectionChanged) is followed while its
+    /// elements are shown.
     /// </summary>
     public class ContentWithSeparator : ContentControl
     {
@@ -22,7 +26,7 @@
         }
 
         public static readonly DependencyProperty ContentWithSeparatorCollectionProperty =
-            DependencyProperty.Register(nameof(ContentWithSeparatorCollection), typeof(IEnumerable), typeof(ContentWithSeparator), new PropertyMetadata(null, OnUstawieniaZmienione));
+            DependencyProperty.Register(nameof(ContentWithSeparatorCollection), typeof(IEnumerable), typeof(ContentWithSeparator), new PropertyMetadata(null, OnKolekcjaPodmieniona));
 
         public IEnumerable ContentWithSeparatorCollection
         {
@@ -48,6 +52,34 @@
             set { SetValue(DefaultButtonStyleProperty, value); }
         }
 
+        // The panel laid out last; its elements have to leave it before they can go into another one.
+        private StackPanel _panel;
+
+        private static void OnKolekcjaPodmieniona(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContentWithSeparator kontrolka = (ContentWithSeparator)d;
+            // Subscribed weakly: the collection may live longer than the control.
+            if (e.OldValue is INotifyCollectionChanged stara)
+                CollectionChangedEventManager.RemoveHandler(stara, kontrolka.OnElementyZmienione);
+            if (e.NewValue is INotifyCollectionChanged nowa)
+                CollectionChangedEventManager.AddHandler(nowa, kontrolka.OnElementyZmienione);
+            kontrolka.Uloz();
+        }
+
+        private void OnElementyZmienione(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CheckAccess())
+                OdswiezPanel();
+            else
+                Dispatcher.BeginInvoke(new Action(OdswiezPanel));
+        }
+
+        private void OdswiezPanel()
+        {
+            if (SwitchCondition)
+                Uloz();
+        }
+
         private static void OnUstawieniaZmienione(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ContentWithSeparator)d).Uloz();
@@ -55,19 +87,26 @@
 
         private void Uloz()
         {
+            if (_panel != null)
+            {
+                _panel.Children.Clear();
+                _panel = null;
+            }
             if (!SwitchCondition || ContentWithSeparatorCollection == null)
             {
                 Content = Element(DefaultContent);
                 return;
             }
-            StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
+            // DefaultContent may be one of the elements too, so it must not stay the content here.
+            Content = null;
+            _panel = new StackPanel { Orientation = Orientation.Horizontal };
             foreach (object element in ContentWithSeparatorCollection)
             {
-                if (panel.Children.Count > 0)
-                    panel.Children.Add(new Separator { Style = (Style)FindResource(ToolBar.SeparatorStyleKey) });
-                panel.Children.Add(Element(element));
+                if (_panel.Children.Count > 0)
+                    _panel.Children.Add(new Separator { Style = (Style)FindResource(ToolBar.SeparatorStyleKey) });
+                _panel.Children.Add(Element(element));
             }
-            Content = panel;
+            Content = _panel;
         }
 
         private UIElement Element(object zawartosc)
